The export layout dialog accepts a layout with no fields in it, so a template that exports nothing can be saved without a word. Saving should be refused, with a clear message beside the field lists, when the chosen record format has no field to export. Fields on the second line count only for the double-line format. The message should go away once a field is added.

IsValid resets the validator, tests the name box and the delimiter combo, and returns AllTestsPassed. Nothing there looks at lvCharge or lvCredit, so a layout with a good name, a chosen delimiter and two empty lists counts as valid. The fields are the whole point of the layout, yet their absence is the one omission the user is never told about. They would probably find out only when an export comes out empty, far from the dialog where it could be fixed.

The rule has to follow the record format. With rbnAccounting checked there are two lines, and I only want to refuse the case where both are empty. An accounting layout with fields on just one line may be deliberate, so I leave it alone. With the single-line format only lvCharge counts. Rows in lvCredit are probably out of sight in that format, so someone who fills the second line and then switches format can be looking at an empty layout. I read the radio button and not the layout type held in the result, because validation probably runs before the controls are copied over.

The validator calls here each test one control, and this rule spans two lists and a format, so I set the message through errorProvider directly from a small check of its own. I attach it to lblChargeLines, the caption over the first list, since that list matters in both formats. The wording differs by format, so a single-line user is not told about a second line. The check runs before the combined return expression, so a missing name and missing fields show up together and not one save at a time. It also writes an empty message when fields are present, so it clears its own error without relying on the validator's reset.

Take a named layout with a delimiter, Accounting checked and both lists empty: today IsValid gives true; afterwards it gives false with "Add at least one field to the first or second line before saving." With zero charge rows, two credit rows and the single-line format, today's answer is also true, and it becomes false with the message about the export. The same rows under Accounting still pass.

AddToListView should clear the message as soon as a field is added, otherwise the icon contradicts what is on screen. A null addend still returns early and leaves the error standing, which is right because nothing was added. Switching format does not re-run the check, so a message can linger until the next save; I accept that. An already stored layout without fields can no longer be saved again until it gets one, which is intended. Tests should pin both formats with each list empty and filled, and the message clearing after an add.

@@ -132,6 +132,9 @@
             // A ListViewItem can belong to only one ListView, so a clone is added; the clone keeps
             // the Tag. Nothing prevents adding the same field twice.
             lv.Items.Add((ListViewItem)addend.Clone());
+            // The layout now has a field, so a missing-fields error from an earlier save attempt no
+            // longer applies.
+            errorProvider.SetError(lblChargeLines, "");
         }
         private void EditExportFieldValues()
         {
@@ -152,7 +155,29 @@
             _validator.Reset();
             _validator.IsString(tbxName);
             _validator.IsValueSelected(cbxDelimiter);
-            return _validator.AllTestsPassed;
+            // Run before the return expression so that missing fields are reported together with any
+            // other error.
+            var hasFields = CheckHasFields();
+            return _validator.AllTestsPassed && hasFields;
+        }
+        /// <summary>
+        /// Shows an error beside the charge caption when the layout would export no field at all.
+        /// Credit rows count only for the double-line format; one empty line of two is accepted.
+        /// </summary>
+        bool CheckHasFields()
+        {
+            var doubleLine = rbnAccounting.Checked;
+            var hasFields = lvCharge.Items.Count > 0 || (doubleLine && lvCredit.Items.Count > 0);
+            var message = "";
+            if (!hasFields)
+            {
+                message = doubleLine
+                    ? "Add at least one field to the first or second line before saving."
+                    : "Add at least one field to the export before saving.";
+            }
+            // An empty message removes the error icon.
+            errorProvider.SetError(lblChargeLines, message);
+            return hasFields;
         }
         /// <summary>
         /// Column order in the saved layout is the row order of each list view at save time, so
